Visiting a NumericOptionsElement stops at the first option whose value cannot be read. The error is reported once and the keys after it are never announced, so a visitor that checks or collects the options misses every later value, and any second fault stays hidden until the first is repaired.

One unreadable value should cost only that value. All six keys should still be announced in the same order, with each failed read reported as it happens, so one element may now yield several reports. Failures outside the reading of a key's value should still end the visit.

Accept announces a key with BeginKey and then reads the value behind it, six times in a row. The reads sit in one try block, with one catch that hands the exception to ReportError and returns. The comment in that catch says it outright: keys after the failing one are not visited. The reporting is fine; what is wrong is how much of the walk a single failure takes down with it.

The reason this matters lies in how the options relate to each other. They are five independent scalars and one child element, and nothing in the walk makes a later key depend on an earlier one. GetLimit does not use what GetOrder returned, since the getter results are discarded. Stopping at the first failure therefore protects nothing. It only means the visitor sees less of the element, and how much less depends on where in the fixed order the bad value happens to sit.

Take an element whose order value makes GetOrder throw. Under the present lines the visitor gets BeginKey for the string with id -42073366, then one ReportError, and the remaining five keys are never announced. With the new lines it gets that BeginKey and the same ReportError, then BeginKey for the other five ids, each followed by its read. The count of announcements from this method goes from one to six, while the count of reports stays at one.

Now take an element where both GetOrder and GetScale throw. Today there is one report, for the order, and the scale problem surfaces only after someone repairs the first value and visits again. Afterwards there are two reports from a single visit, the first arriving while the order key is the latest one announced and the second while the scale key is. A visitor that ties an error to its most recent BeginKey keeps getting the right pairing.

The remedy is to give each value read its own try and catch, and to leave the BeginKey calls outside them. That boundary is deliberate. A read that throws says something about one value in this element. A BeginKey that throws says the visitor itself is in trouble, and carrying on to announce five more keys to it makes little sense. Such a failure still reaches the outer catch, is reported there and ends the visit, as it does now.

The child needs slightly more thought, because its key has two steps: GetInnerElement fetches the child and inner.Accept visits it. I put both under one guard. If the child cannot be produced there is nothing to visit, and if visiting it throws, that is still trouble under that one key. Either way the active and scale keys come next. The null check stays, so an absent child is still announced by key and otherwise passed over in silence.

I considered a small private method that takes a delegate and wraps the call in the guard. It would be shorter on the page, but it would create delegates each time an element is visited and put a step between the walk and the getters. Accept is a straight sequence of announce and read, and plain guards keep it that way. The cost is repetition across six keys, which I accept because the set of keys is fixed and small.

Another route would be to gather the exceptions and report them all once the keys are done. That loses the timing that makes a report useful, since by then the last announced key is always the scale. Rethrowing a combined exception would be worse, because callers of Accept today get reported errors and a normal return for a failed read. Reporting on the spot through the ReportError call already in use keeps that contract and the exception objects themselves.

There is one wrinkle with a visitor that throws from ReportError in order to abort. At present that exception leaves from the outer catch. With the guards in place it leaves from an inner catch, so the outer catch picks it up and calls ReportError a second time. If the visitor throws again, the abort goes through as before; if it does not, the walk simply ends there. I think that is tolerable, but whether any visitor in the program behaves this way still has to be checked.

Callers need no change in how they call. FormElement3, for instance, fetches one of these elements and calls Accept on it with its own visitor, and the signature and the void result stay as they are. What can differ is the traffic the visitor receives when a value is bad: more BeginKey calls than before, and possibly more than one ReportError. For an element whose reads all succeed, the sequence of calls in the walk is unchanged.

Several comments have to move with the behaviour. The one in the outer catch becomes false, so it should say which failures still arrive there and that they end the visit. The opening description of the file promises six keys in a fixed order, and it is worth adding that a bad value does not cut the list short. Accept itself deserves a summary, because several reports from one visit is something the author of a visitor ought to know.

A test should use a recording visitor and an element with one unreadable value, and assert all six keys in order with exactly one report placed right after the failing key. Putting the fault first, at the child and last covers the positions that matter; the last already announces every key today and should keep doing so. A second case with two bad values should expect two reports. A third, with a visitor that throws from BeginKey, should show that the walk still stops there.

@@ -2,7 +2,8 @@
  * Wraps a dictionary atom as an element holding five scalar options (two integers, two booleans
  * and a double) plus one LabelElement2 child. Each option has a getter and a setter that read or
  * write the base Element's typed value under a resolved key string. Accept announces the same six
- * keys, in a fixed order, to a ContentVisitor.
+ * keys, in a fixed order, to a ContentVisitor. A value that cannot be read is reported and does
+ * not keep the keys after it from being announced.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -69,6 +70,11 @@
 		return kind;
 	}
 	
+	/// <summary>
+	/// Announces the six keys in order. A failure to read the value of one key is reported against
+	/// this element and the visit goes on with the next key, so one visit can report several
+	/// failures.
+	/// </summary>
 	public override void Accept(ContentVisitor context) {
 		try {
 			// A false result returns early, yet the finally block still clears the visitor and
@@ -81,25 +87,58 @@
 			context.BeginKey(ManifestStrings.ResolveString(-42073366));
 			// For scalar keys the getter is called and its result discarded. The read happens
 			// while SetVisitor holds the context, but nothing is passed to the context here.
-			GetOrder();
+			try {
+				GetOrder();
+			}
+			catch (System.Exception ex) {
+				// Reported here, while this key is still the last one announced.
+				context.ReportError(this, ex);
+			}
 			context.BeginKey(ManifestStrings.ResolveString(-42070798));
-			GetEnabled();
+			try {
+				GetEnabled();
+			}
+			catch (System.Exception ex) {
+				context.ReportError(this, ex);
+			}
 			context.BeginKey(ManifestStrings.ResolveString(-42070790));
-			GetLimit();
+			try {
+				GetLimit();
+			}
+			catch (System.Exception ex) {
+				context.ReportError(this, ex);
+			}
 			context.BeginKey(ManifestStrings.ResolveString(-42071005));
-			LabelElement2 inner = GetInnerElement();
-			if (inner != null) {
-				inner.Accept(context);
+			// Fetching the child and visiting it both belong to this one key.
+			try {
+				LabelElement2 inner = GetInnerElement();
+				if (inner != null) {
+					inner.Accept(context);
+				}
+			}
+			catch (System.Exception ex) {
+				context.ReportError(this, ex);
 			}
 			context.BeginKey(ManifestStrings.ResolveString(-42067397));
-			GetActive();
+			try {
+				GetActive();
+			}
+			catch (System.Exception ex) {
+				context.ReportError(this, ex);
+			}
 			context.BeginKey(ManifestStrings.ResolveString(-42070778));
-			GetScale();
+			try {
+				GetScale();
+			}
+			catch (System.Exception ex) {
+				context.ReportError(this, ex);
+			}
 			return;
 		}
 		catch (System.Exception ex) {
-			// Exceptions are reported and swallowed, so keys after the failing one are not
-			// visited.
+			// Failed value reads are handled above. What arrives here comes from outside them,
+			// such as from base.Accept or from the visitor itself. It is reported and swallowed,
+			// and it ends the visit.
 			context.ReportError(this, ex);
 			return;
 		}
